A record entry carries its type and the system it comes from, but nothing it offers for identification uses them. The key is only the Guid text or the key field value, and two entries without Guids compare equal whenever their key field values match. Entries from different systems, or of different types, therefore cannot be told apart when held together. Please give entries an identifier that also covers type and system, and a direct way to ask whether two entries mean the same record. The existing key and equality results must stay as they are.

The entry already holds everything needed to say exactly which record it means: a type, a system id, and either a Guid or a key field value. Key, however, hands out only the last part. It returns the Guid string when there is one and the key field value otherwise, and its summary calls that a unique identifier. For a key field value that promise is too strong, because a short value such as an extension number can easily occur on more than one system.

Equality has the same limit. In the branch for entries without a Guid, Equals compares KeyFieldValue with the other entry's KeyFieldValue and returns true on a match, with no look at the type or the system id in that branch. That is enough inside one list of one type on one system. It stops being enough as soon as entries from several places share a collection, and the main view does pass the managed system's key when it builds an entry, so the distinguishing information is there to be used.

Take two SCN entries without Guids, both with key field value "201", one with system id "A1" and one with "B2". Today Key gives "201" for both and Equals says they are equal, so a dictionary keyed on either would merge them. With the new property the first gives "SCN|2|A1|201" and the second "SCN|2|B2|201", and the new comparison answers false. If the second entry had system id "A1" as well, both would give the same string and the answer would be true.

The obvious alternative is to widen Key or Equals themselves. I don't want that. Callers already use the Guid string and the key field value to look records up, and code that relies on the present equality probably exists in selection handling and collections. Changing either would alter results for people who never asked for it. A separate property and a separate method leave both results alone, and a caller who mixes systems can choose the stricter identity deliberately.

Simply joining the parts with a separator has a trap. A key field value is free text and a system id is just a string, so either may contain the separator. System id "A|1" with key "2" and system id "A" with key "1|2" would both become "SCN|A|1|2". Putting the length of the system id in front removes the ambiguity: the first becomes "SCN|3|A|1|2" and the second "SCN|1|A|1|2". The type goes first because an enum name cannot contain a vertical bar, so the end of that part is always clear. Escaping would work too, but it needs rules for the escape character itself, and the length is simpler to reason about.

An entry can also have nothing to identify it, when it has no Guid and its key field value is null. Building a string from the type and system alone would make every such entry on a system look like one record, which is precisely the confusion I'm trying to end. So the property returns null there, and the comparison treats null as no match. The consequence is that such an entry does not match even itself through the new method. That reads oddly at first, but it is the honest answer to whether two entries are known to mean the same record, and I state it in the documentation. An empty key field value is different: it is a value, so it takes part like any other.

A null system id needs a decision as well, since taking its length would throw. I count it as empty, which gives "SCN|0||201" for key "201". An entry with an empty system id and one with a null system id therefore match, which seems right because neither names a system.

The comparison works on the two finished strings, so asking in either direction gives the same answer, and the match is exact and case-sensitive. I don't add a marker saying whether the key came from a Guid or from the key field. Key already treats them as one kind of value, and a clash would need a key field value spelling out another record's Guid under the same type and system.

The comments need to follow. The summary on Key should stop claiming uniqueness without limits and point to the wider identifier, and the key field branch in Equals should say that type and system id take no part. The identifier is meant for lookups in memory, so its documentation warns against showing or saving it, which keeps the format free to change later.

Tests should pin the two-system case, the same key under two types, and the pair of values containing the separator. They should also cover a null key field value without a Guid, a null system id, a null argument to the comparison, and a Guid entry. Alongside those, I'd assert that Key and Equals still give "201" and true for the first example, since leaving them alone is part of the request.

@@ -23,6 +23,11 @@
 		private string _systemId = "";
 
 		/// <summary>
+		/// Stands between the parts of the <see cref="QualifiedKey"/>.
+		/// </summary>
+		private const string QualifiedKeySeparator = "|";
+
+		/// <summary>
 		/// Constructor that builds a <see cref="RecordInfo"/> object.
 		/// </summary>
 		/// <param name="rType">Record type.</param>
@@ -100,14 +105,15 @@
 		}
 
 		/// <summary>
-		/// Gets an unique identifier for the record.
+		/// Gets the identifier of the record among the records of the same type and system. A key field
+		/// value can occur again under another type or system; see <see cref="QualifiedKey"/>.
 		/// </summary>
 		public String Key
 		{
 			get
 			{
 				// The Guid string takes priority; the key field value is used only when no Guid
-				// was supplied.
+				// was supplied. Neither carries the type or the system id.
 				if (GuidSupported)
 				{
 					return GuidAsString;
@@ -115,6 +121,34 @@
 				return KeyFieldValue;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets an identifier that stays distinct when entries of several types or systems are held together.
+		/// </summary>
+		/// <remarks>
+		/// Made of the type, the length of the system id, the system id and the <see cref="Key"/>. The length
+		/// keeps two entries apart even when a system id or a key contains the separator. Meant for lookups
+		/// in memory, not for display or storage.
+		/// </remarks>
+		/// <value>The identifier, or null if the record has neither a Guid nor a key field value.</value>
+		public string QualifiedKey
+		{
+			get
+			{
+				string key = this.Key;
+				if (key == null)
+				{
+					// Nothing identifies the record, so no identifier is made up for it.
+					return null;
+				}
+				// A missing system id counts as an empty one.
+				string systemId = this._systemId ?? "";
+				return this._type.ToString() + QualifiedKeySeparator
+					+ systemId.Length.ToString() + QualifiedKeySeparator
+					+ systemId + QualifiedKeySeparator
+					+ key;
+			}
 		}
 
 		/// <summary>
@@ -222,6 +256,8 @@
 				}
 				else
 				{
+					// Type and system id take no part here, so the same value on two systems compares
+					// equal; IsSameRecord tells such entries apart.
 					if (this.KeyFieldValue == other.KeyFieldValue)
 					{
 						return true;
@@ -232,6 +268,22 @@
 		}
 
 		/// <summary>
+		/// Checks whether another entry refers to the same record of the same type on the same system.
+		/// </summary>
+		/// <param name="other">Other entry.</param>
+		/// <returns>True if both have the same <see cref="QualifiedKey"/>. Always false for an entry that
+		/// has neither a Guid nor a key field value, even when compared with itself.</returns>
+		public bool IsSameRecord(RecordInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			string qualifiedKey = this.QualifiedKey;
+			return qualifiedKey != null && qualifiedKey == other.QualifiedKey;
+		}
+
+		/// <summary>
 		/// Hash code.
 		/// </summary>
 		/// <returns></returns>
